A report file request accepts any settings without complaint. A side cast from a list index can be -1, a date can be missing or written in another form, and the from date can lie after the to date. All of this goes into the message unnoticed, and an unknown side is sent as an empty string.

The settings object should be able to say, in readable words, everything that is wrong with its current values, so a caller can warn the user before sending. Setters and getters must keep behaving exactly as they do now, and an empty client or account must remain acceptable.

FileReportRequestField is a plain holder today. SetSide assigns whatever it receives, and the comment above the dates states openly that no format is enforced and that both strings go into the message as given, or as null if never set. The header says the same of the client and account values. Nothing on the object tells a caller that the combination it holds makes no sense.

The enums look safer than the strings, but they are not. A C# enum variable can hold any integer that is cast to it, and the report form does exactly that with the selected index of its side box. When nothing is selected, that index is -1, so the side becomes -1, which is none of ALL, BUY or SELL. According to the header, MsgToString turns each enum into a text code, and a member without a matching case is sent as an empty string. An undefined value most likely ends the same way, so the mistake is silent.

The dates have two separate weaknesses. One is form: a string such as 03/05/2024 is stored as readily as 2024-05-03, although the report form writes yyyy-MM-dd. The other is order: two well-formed dates can describe a period that ends before it starts. The second mistake is easy to make with two date pickers, and a check on each string alone would never find it.

The first option I consider is making the setters strict. I reject it because it changes what existing callers get: a call that passes today would start to throw, and it would throw in the middle of filling the object. It also cannot handle the order of the dates well, since SetFromDate may run while the to date still holds an older value. The rule concerns the finished set of values, so it has to be asked about once the values are in place.

So I add a public method, GetProblems, that looks at the whole object and returns a list of readable lines. An empty list means nothing wrong was found. I prefer a list to a single yes or no because several settings can be wrong together, and a user who fixes one thing only to be told about the next is poorly served. The method changes no field and throws nothing for a bad setting, which leaves the decision to stop or send with the caller.

For the three enums I use Enum.IsDefined rather than comparing against the lowest and highest member. A range comparison would have to be revised whenever a member is appended, while IsDefined follows the declaration by itself. The message contains the raw number, because an undefined enum value has no name to show. This does not replace the matching case that the header demands for a new member: a newly declared side would pass this check and still need its text code in the helper there.

For the dates I use DateTime.TryParseExact with one format held in a private constant and the invariant culture, so the result does not depend on the regional settings of the machine. Exact parsing also rejects days that do not exist, such as 2024-02-30, which a check on the shape of the text would let through. The wording therefore says that the text is not a valid yyyy-MM-dd date, which is true both of a different form and of an impossible day. A null or empty date gets its own wording, because telling someone that an empty text is malformed helps little.

The order comparison only runs when both dates were read successfully. Otherwise the failed one would hold the minimum DateTime, and a bad to date would yield a second, misleading complaint about the order. Equal dates are fine, since a report for a single day is an ordinary request, so the comparison is strictly greater than.

Take a side of -1 with a from date of 2024-03-10 and a to date of 2024-03-01. Under the present lines all three values are simply stored and nothing objects. With the new method the values are stored just the same, but asking for problems gives two lines: "Unknown side: -1" and "From date 2024-03-10 is after to date 2024-03-01". With side BUY and the two dates swapped, neither line appears. If the dates are never set, the list contains "From date is not set" and "To date is not set", and no remark about order.

I deliberately leave the client and account out of the check. The report form passes empty strings for both when no account is chosen, which probably means a report across all clients. Reporting that as a problem would make a legitimate request look broken. I state this in the method's comment so that nobody adds the rule later by reflex.

Three comments need attention along with the code. The header and the date comment should keep saying that the setters accept anything, but also point to where problems can be found. The side comment should mention that a cast index can fall outside the three members, since the enum alone does not suggest it. The report form will not benefit until it asks for the problems before sending, and that is a separate step in its own code.

Tests should pin down that each undefined enum value gives one line with its number, and that null, empty, wrongly formed and impossible dates each give one line for the date concerned. They should also cover equal dates being accepted, reversed dates giving exactly one line, and an unreadable date suppressing the order check. A last case should confirm that the getters return the same values after GetProblems as before it, including the bad ones, and that an empty client and account add nothing to the list.

@@ -1,16 +1,24 @@
 /*
  * Holds the settings of a report file request. The report type, file type and side are enums,
- * while the client, account and date values are strings passed through without checks.
+ * while the client, account and date values are strings stored as given. No setter checks its
+ * value; GetProblems reports the enum and date settings that do not make a sensible request.
  * FileReportRequest.MsgToString reads every value here and turns each enum into a text code. A new
  * enum member therefore needs a matching case in the helper there, or it is sent as an empty
  * string.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace TraderVersion.Code.Message.Trans.Request.Object
 {
     public class FileReportRequestField
     {
+        /// <summary>
+        /// The form in which GetProblems expects both dates. The setters accept any text.
+        /// </summary>
+        private const String DATE_FORMAT = "yyyy-MM-dd";
+
         /// <summary>
         /// Numbered from zero, so a file type that is never set reads as RPT_PDF.
         /// </summary>
@@ -22,7 +30,9 @@
         }
 
         /// <summary>
-        /// ALL is 0 and is therefore the side of a newly created object.
+        /// ALL is 0 and is therefore the side of a newly created object. A value cast from a list
+        /// index can fall outside these members, for instance -1 when nothing is selected;
+        /// GetProblems reports such a value.
         /// </summary>
         public enum EReportSide
         {
@@ -46,8 +56,9 @@
         private String clientID;
         private String clientAccountID;
         /// <summary>
-        /// No date format is enforced here; both date strings go into the message as given, and
-        /// null if never set.
+        /// No date format is enforced on setting; both date strings go into the message as given,
+        /// and null if never set. GetProblems tells whether they are dates in DATE_FORMAT and
+        /// in the right order.
         /// </summary>
         private String fromDate;
         private String toDate;
@@ -112,5 +123,54 @@
         public void SetSide(EReportSide side) {
             this.side = side;
         }
+
+        /// <summary>
+        /// Lists everything that is wrong with the current settings, one readable line for each
+        /// problem. The list is empty when nothing wrong is found. No setting is changed, and it
+        /// is up to the caller whether to send the request anyway.
+        /// An empty client or account is not a problem, as a report may be requested without
+        /// choosing an account.
+        /// </summary>
+        public List<String> GetProblems() {
+            List<String> problems = new List<String>();
+
+            if (!Enum.IsDefined(typeof(EReportType), reportType)) {
+                problems.Add("Unknown report type: " + (int)reportType);
+            }
+            if (!Enum.IsDefined(typeof(EReportFileType), fileType)) {
+                problems.Add("Unknown file type: " + (int)fileType);
+            }
+            if (!Enum.IsDefined(typeof(EReportSide), side)) {
+                problems.Add("Unknown side: " + (int)side);
+            }
+
+            DateTime firstDay;
+            DateTime lastDay;
+            bool hasFirstDay = ReadDate("From date", fromDate, problems, out firstDay);
+            bool hasLastDay = ReadDate("To date", toDate, problems, out lastDay);
+            // The order only means something when both dates could be read.
+            if (hasFirstDay && hasLastDay && firstDay > lastDay) {
+                problems.Add("From date " + fromDate + " is after to date " + toDate);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Reads one date in DATE_FORMAT. When that fails, adds a line to problems that starts
+        /// with the label, and returns false.
+        /// </summary>
+        private static bool ReadDate(String label, String text, List<String> problems, out DateTime date) {
+            if (DateTime.TryParseExact(text, DATE_FORMAT, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date)) {
+                return true;
+            }
+            if (String.IsNullOrEmpty(text)) {
+                problems.Add(label + " is not set");
+            } else {
+                problems.Add(label + " '" + text + "' is not a valid " + DATE_FORMAT + " date");
+            }
+            return false;
+        }
     }
 }
